Upgrading a config in place does not work. When -o: names the same file as -n:, the merge fails and leaves that file empty. More generally, any failure while the merged result is being produced empties the existing output. Let the output be the same file as the new config, and leave an existing output's content alone until the merged result is complete, so a failed run never costs someone their config.

The final step opens the output with File.Create and only then calls Patch with new_config as its source. File.Create truncates at once and holds the file without sharing. If both names point at one file, the source is already empty and locked by the time Patch wants to read it. The same ordering hurts ordinary runs too: whatever Patch throws, the previous output is gone by then. The .bak copy softens this only once, because the next run copies the emptied output over the good backup.

Two things are needed. The merged result has to exist in full before the output is touched, so I have Patch write into a MemoryStream, take its bytes, and hand them to File.WriteAllBytes afterwards. That creates or overwrites the file just as File.Create does, and the bytes should be the same, since Patch still receives a plain stream. Config files are small enough for the buffer not to matter. The second part is the source. Buffering alone might do, but I don't know that Patch or ToLocal releases the file it was given by name before returning, and a reader left open on the output would block the write. The backup step already makes an exact copy of the output, so when new_config is the output I point new_config at bakName, and everything after it reads the copy.

Take -n:app.config with -o:app.config. At present app.config is copied to app.bak, then truncated to zero bytes, and Patch fails trying to open it. With the new lines new_config becomes the full path of app.bak, Patch reads that, and app.config is overwritten with the merged document. Take -n:new.config with -o:app.config and a patch that cannot be applied: today app.config ends up empty, whereas now the exception arrives before the write and app.config keeps its content. If app.config did not exist beforehand, a failed run no longer leaves an empty one behind.

I compare the names without regard to case, which suits Windows paths; both are probably full paths already, but that should be checked where the switches are read. The redirect sits inside the File.Exists branch, which is enough, because a new config that is also the output must exist. Two names reaching one file through a link are not recognised as equal, though the buffering still keeps the source readable during the merge. A disk error during the final write can still damage the output, and the backup remains the remedy for that. The comment about File.Create truncating the file stops being true, so I reword it.

A test should run the merge with -n: and -o: equal and compare the result with the same merge written to a separate file, and also check that app.bak holds the untouched new config. A second one should make Patch throw and assert that an existing output is byte for byte what it was. The case where the user's file has no changes deserves an in-place run as well, since it probably takes a shorter route that also uses new_config.

@@ -74,12 +74,17 @@
 					try
 					{
 						// An existing output is first copied to a .bak file, overwriting an older
-						// backup, because File.Create below truncates it.
+						// backup, because the merged result replaces it below.
 						if (File.Exists(output_file_name))
 						{
 							String bakName = Path.ChangeExtension(output_file_name, "bak");
 							ClearReadOnly(bakName);
 							File.Copy(output_file_name, bakName, true);
+
+							// When the new config is merged in place, it is read from the backup from
+							// here on, so that no reader holds the output while it is written.
+							if (string.Equals(new_config, output_file_name, StringComparison.OrdinalIgnoreCase))
+								new_config = bakName;
 						}
 
 						string fPatch   = Path.ChangeExtension(output_file_name, "patch");		//Patch file that was built
@@ -112,15 +117,18 @@
 						ConfigPatch.ToUniversal( base_old_config, fPatch, fPatchU );
 						ConfigPatch.ToLocal( new_config, fPatchU, fPatchNU );
 
+						// The result is built in memory first, so a merge that fails leaves an
+						// existing output as it was.
+						byte[] merged;
 						using (Stream fPatchStream = File.OpenRead(fPatchNU))
 						using (XmlTextReader reader = new XmlTextReader(fPatchStream))
+						using (MemoryStream mergedStream = new MemoryStream())
 						{
-							using (Stream fOutputStream = File.Create(output_file_name))
-							{
-								XmlPatch p = new XmlPatch();
-								p.Patch( new_config, fOutputStream, reader );
-							}
+							XmlPatch p = new XmlPatch();
+							p.Patch( new_config, mergedStream, reader );
+							merged = mergedStream.ToArray();
 						}
+						File.WriteAllBytes(output_file_name, merged);
 
 						if (clClean)
 						{
